Importing a delimited text file loses all type information. Every non-key cell arrives as text, so a column of numbers, dates or GUIDs cannot be stored as such, although the XML feed import handles them. Let a header declare its column's type by ending in an Edm type name, for example `Age:Edm.Int32`. The property is then named `Age` and its cells are converted by the same rules as feed values. Empty cells in a non-string typed column leave the property out, and malformed ones raise an error. Preview and import must agree. Headers without a recognised type behave as today.

The two import formats are unequal today. The XML side looks at each property's type attribute, picks one of seven Edm types and converts the text to a byte array, boolean, date, double, GUID or integer. The delimited side adds a property with only a Name and a Value, and that Value is the raw cell string. Nothing in that path ever considers a type, so a numeric column ends up as text.

That matters because a table entity property carries a type, and text does not compare like a number. As strings, "9" sorts after "10", and a filter written for an integer property is of little use against a string one. Someone holding a delimited file has no way to say what they mean, short of turning the file into an Atom feed.

The type has to come from somewhere. Guessing from the cells is tempting but unsafe: a postal code such as 00123 looks like an integer and would lose its zeros, and a column could change type halfway down the file. A choice per column in the settings form would need work well beyond this class. The header row is already read, is written by the person who knows the data, and travels with the file, so I put the declaration there.

The notation is the column name, a colon and an Edm type name. I reuse the Edm names because the feed reader already understands them, and I keep its case-insensitive matching. A colon is probably not legal in a stored property name anyway, so few working files should have a header that suddenly means something else.

Take the header Age:Edm.Int32 with the cell 42. Under the present code the entity gets a property whose name is the whole text Age:Edm.Int32 and whose value is the string "42". Under the new code the last colon is at index 3, the text after it is found among the known types, the header becomes Age, and the property gets type Int32 and the integer 42.

Now take the header Note:urgent with the cell yes. The text after the colon is no known type, so the header keeps its full text, the column counts as String, and the property is built with the same Name and Value initializer as before. I keep that initializer for string columns on purpose and do not assign Type there, so an ordinary column yields exactly the object it yields today. A header that begins with its only colon, such as :Edm.Int32, is also left whole, since cutting it would leave an empty name.

For the conversion I want one set of rules, not two. The feed reader holds both the mapping from type names and the switch that parses values inline, so the delimited path cannot reach either. Copying the switch would be quicker, but the two formats would drift apart at the first correction. I move the names into a lookup table, EdmTypes, and the parsing into ParseValue, and both formats use them.

The feed must not change through this. An absent attribute gives an empty string, which misses in the table, and a miss in TryGetValue writes the enum's default value into the out variable. I cannot assume that default is String, so the miss branch assigns String explicitly. Edm.String is new as a listed name, but it maps to the type a feed property already had when that name went unrecognised. Each parsed type keeps its converter, including the RoundtripKind handling of dates.

Empty cells need a decision. A feed property that has a non-string type but no text is skipped, and I apply the same rule to cells: in an Edm.Int32 column, an empty or missing cell leaves that property off the entity. In a String column an empty cell still adds the property with whatever the reader returned, as it does now.

Malformed cells throw. The cell abc under Age:Edm.Int32 raises a format exception from XmlConvert, just as the same text does in a feed. I do not fall back to text, because a column that is partly integers and partly strings is what the declaration is meant to prevent. The exception arises while the row is being read, before any insert of that row, so the option to ignore errors probably does not cover it. Batches written before the bad row probably stay in the table, which makes running the preview first worthwhile.

The converters are strict, and users should expect that. Booleans must be true, false, 1 or 0, so the TRUE that a spreadsheet may write is refused, and a date has to be in the XML Schema form, 2010-01-01T00:00:00Z rather than 1/1/2010. Loosening this in ParseValue would also loosen the feed, so I leave it alone. A file that uses the colon as its separator has to quote a typed header, or the header falls apart into two columns.

Key columns follow from the order of the work. The types are taken off the headers before any row is read, so RowKey:Edm.String reaches the name comparison as RowKey and is recognised as the key, where today it would become an ordinary property. Keys stay text whatever type they declare, and a column headed Timestamp:Edm.DateTime is dropped like a plain Timestamp. ExtractColumnTypes shortens the names in the array it receives, which is harmless because the cells are fetched by index.

Preview and import each have their own row loop, and the settings form starts the preview from this same controller, so both must treat a header identically. I have each loop call ExtractColumnTypes once and AddCsvProperty per cell, and leave the loops otherwise as they are. Folding them into one reader is possible, but their counting and progress handling would get mixed into a change about types. Two comments claim that delimited values always stay text; they stop being true, so I correct them.

A test should pin down one column per type with a valid cell, checking name, type and value, and then the quiet cases: an empty cell in a typed column, an unknown suffix that survives in the name, a lower-case edm.int32, and a typed key header. It should also check that abc in an integer column throws, that a file with plain headers gives the same properties as before, and that a feed with absent, unknown and known types still parses as it does now. The last group matters most, since the feed's parsing moves although its behaviour should not.

@@ -3,8 +3,9 @@
  * the first ones for a preview; the file is an Atom/OData XML feed or a delimited text file with a
  * header row. ShowDialog shows the settings form and, on OK, calls PerformImport, which runs
  * ReadAndImportData on a background worker inside an HourGlassForm; PerformPreview does the same
- * with ReadPreviewData. XML entries go through ReadEntity, which parses typed property values,
- * while CSV rows keep their values as text. Imported entities collect in a list that InsertBatch
+ * with ReadPreviewData. XML entries go through ReadEntity, which parses typed property values. A
+ * CSV column is typed when its header ends in an Edm type, as in 'Age:Edm.Int32'; other columns
+ * keep their values as text. Imported entities collect in a list that InsertBatch
  * flushes every BatchSize entities and once at the end, with one service context per PartitionKey
  * group. Model is the only shared state: it supplies path, format, separator, target table and the
  * delete and ignore-errors flags.
@@ -103,21 +104,9 @@
 
           // Get the Type attribute
           string attr = prop.GetAttribute("type", DataServicesMetadataNamespace);
-          // Type names match case-insensitively, so 'edm.int32' is treated as Edm.Int32.
-          if (String.Compare("Edm.Binary", attr, StringComparison.OrdinalIgnoreCase) == 0)
-            type = TableService.EntityPropertyType.Binary;
-          else if (String.Compare("Edm.Boolean", attr, StringComparison.OrdinalIgnoreCase) == 0)
-            type = TableService.EntityPropertyType.Boolean;
-          else if (String.Compare("Edm.DateTime", attr, StringComparison.OrdinalIgnoreCase) == 0)
-            type = TableService.EntityPropertyType.DateTime;
-          else if (String.Compare("Edm.Double", attr, StringComparison.OrdinalIgnoreCase) == 0)
-            type = TableService.EntityPropertyType.Double;
-          else if (String.Compare("Edm.Guid", attr, StringComparison.OrdinalIgnoreCase) == 0)
-            type = TableService.EntityPropertyType.Guid;
-          else if (String.Compare("Edm.Int32", attr, StringComparison.OrdinalIgnoreCase) == 0)
-            type = TableService.EntityPropertyType.Int32;
-          else if (String.Compare("Edm.Int64", attr, StringComparison.OrdinalIgnoreCase) == 0)
-            type = TableService.EntityPropertyType.Int64;
+          // A miss overwrites type with the enum's default value, so String is set again.
+          if (!EdmTypes.TryGetValue(attr, out type))
+            type = TableService.EntityPropertyType.String;
 
           // Typed but without a value, skip.
           if (type != TableService.EntityPropertyType.String && String.IsNullOrEmpty(svalue))
@@ -139,51 +128,89 @@
           // A String property with empty text is still added, but no Value is assigned to it.
           var tep = new TableService.TableEntityProperty() { Name = name, Type = type };
           if (!String.IsNullOrEmpty(svalue))
-          {
-            switch (tep.Type)
-            {
-              case TableService.EntityPropertyType.Binary:
-                tep.Value = Convert.FromBase64String(svalue);
-                break;
-
-              case TableService.EntityPropertyType.Boolean:
-                tep.Value = XmlConvert.ToBoolean(svalue);
-                break;
-
-              case TableService.EntityPropertyType.DateTime:
-                // RoundtripKind keeps the UTC, local or unspecified kind of the text, so
-                // '2010-01-01T00:00:00Z' stays a UTC DateTime instead of being shifted to local
-                // time.
-                tep.Value = XmlConvert.ToDateTime(svalue, XmlDateTimeSerializationMode.RoundtripKind);
-                break;
-
-              case TableService.EntityPropertyType.Double:
-                tep.Value = XmlConvert.ToDouble(svalue);
-                break;
-
-              case TableService.EntityPropertyType.Guid:
-                tep.Value = new Guid(svalue);
-                break;
-
-              case TableService.EntityPropertyType.Int32:
-                tep.Value = XmlConvert.ToInt32(svalue);
-                break;
-
-              case TableService.EntityPropertyType.Int64:
-                tep.Value = XmlConvert.ToInt64(svalue);
-                break;
-
-              default:
-                tep.Value = svalue;
-                break;
-            }
-          }
+            tep.Value = ParseValue(type, svalue);
           te.Properties.Add(tep);
         }
       }
 
       // Entries without both keys are dropped here, and the callers neither store nor count them.
       return (!String.IsNullOrEmpty(te.PartitionKey) && !String.IsNullOrEmpty(te.RowKey)) ? te : null;
+    }
+
+    /// <summary>
+    /// Edm type names accepted in the type attribute of an XML property and at the end of a CSV
+    /// header. They match case-insensitively, so 'edm.int32' is treated as Edm.Int32.
+    /// </summary>
+    static readonly Dictionary<string, TableService.EntityPropertyType> EdmTypes =
+      new Dictionary<string, TableService.EntityPropertyType>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Edm.String", TableService.EntityPropertyType.String },
+        { "Edm.Binary", TableService.EntityPropertyType.Binary },
+        { "Edm.Boolean", TableService.EntityPropertyType.Boolean },
+        { "Edm.DateTime", TableService.EntityPropertyType.DateTime },
+        { "Edm.Double", TableService.EntityPropertyType.Double },
+        { "Edm.Guid", TableService.EntityPropertyType.Guid },
+        { "Edm.Int32", TableService.EntityPropertyType.Int32 },
+        { "Edm.Int64", TableService.EntityPropertyType.Int64 }
+      };
+
+    /// <summary>
+    /// Converts non-empty text to a value of the given type, for XML properties and CSV cells
+    /// alike. Malformed text throws to the caller.
+    /// </summary>
+    private static object ParseValue(TableService.EntityPropertyType type, string svalue)
+    {
+      switch (type)
+      {
+        case TableService.EntityPropertyType.Binary:
+          return Convert.FromBase64String(svalue);
+        case TableService.EntityPropertyType.Boolean:
+          return XmlConvert.ToBoolean(svalue);
+        case TableService.EntityPropertyType.DateTime:
+          // RoundtripKind keeps the UTC, local or unspecified kind of the text, so
+          // '2010-01-01T00:00:00Z' stays a UTC DateTime instead of being shifted to local time.
+          return XmlConvert.ToDateTime(svalue, XmlDateTimeSerializationMode.RoundtripKind);
+        case TableService.EntityPropertyType.Double:
+          return XmlConvert.ToDouble(svalue);
+        case TableService.EntityPropertyType.Guid:
+          return new Guid(svalue);
+        case TableService.EntityPropertyType.Int32:
+          return XmlConvert.ToInt32(svalue);
+        case TableService.EntityPropertyType.Int64:
+          return XmlConvert.ToInt64(svalue);
+        default:
+          return svalue;
+      }
+    }
+
+    /// <summary>
+    /// Returns the type declared at the end of each CSV header, as in 'Age:Edm.Int32', and cuts it
+    /// off the name in headers. A header without a known type keeps its whole text and is String.
+    /// </summary>
+    private static TableService.EntityPropertyType[] ExtractColumnTypes(string[] headers)
+    {
+      var types = new TableService.EntityPropertyType[headers.Length];
+      for (int i = 0; i < headers.Length; i++)
+      {
+        int pos = headers[i].LastIndexOf(':');
+        if (pos > 0 && EdmTypes.TryGetValue(headers[i].Substring(pos + 1), out types[i]))
+          headers[i] = headers[i].Substring(0, pos);
+        else
+          types[i] = TableService.EntityPropertyType.String;
+      }
+      return types;
+    }
+
+    /// <summary>
+    /// Adds one CSV cell to te. An empty cell in a column of a type other than String adds nothing,
+    /// like an empty typed property in the XML feed.
+    /// </summary>
+    private static void AddCsvProperty(TableService.TableEntity te, string name, TableService.EntityPropertyType type, string svalue)
+    {
+      if (type == TableService.EntityPropertyType.String)
+        te.Properties.Add(new TableService.TableEntityProperty() { Name = name, Value = svalue });
+      else if (!String.IsNullOrEmpty(svalue))
+        te.Properties.Add(new TableService.TableEntityProperty() { Name = name, Type = type, Value = ParseValue(type, svalue) });
     }
 
     /// <summary>
@@ -241,6 +268,7 @@
 
           int fieldCount = csv.FieldCount;
           string[] headers = csv.GetFieldHeaders();
+          var types = ExtractColumnTypes(headers);
           // Columns beyond the header row are ignored, which keeps headers[i] in range below.
           if (headers.Length < fieldCount)
             fieldCount = headers.Length;
@@ -264,11 +292,10 @@
               else if (String.Compare(name, "Timestamp", StringComparison.OrdinalIgnoreCase) == 0)
               {} // Timestamp is not imported
               else
-                te.Properties.Add(new TableService.TableEntityProperty() { Name = name, Value = csv[i] });
-            }
-
-            // Unlike the XML path, a CSV row is kept even when a key column is missing or empty,
-            // and its values are never converted from text.
+                AddCsvProperty(te, name, types[i], csv[i]);
+            }
+
+            // Unlike the XML path, a CSV row is kept even when a key column is missing or empty.
             list.Add(te);
           }
         }
@@ -480,6 +507,7 @@
 
           int fieldCount = csv.FieldCount;
           string[] headers = csv.GetFieldHeaders();
+          var types = ExtractColumnTypes(headers);
           if (headers.Length < fieldCount)
             fieldCount = headers.Length;
 
@@ -499,7 +527,7 @@
               else if (String.Compare(name, "Timestamp", StringComparison.OrdinalIgnoreCase) == 0)
               { }
               else
-                te.Properties.Add(new TableService.TableEntityProperty() { Name = name, Value = csv[i] });
+                AddCsvProperty(te, name, types[i], csv[i]);
             }
 
             list.Add(te);
